The TCP server accepts any number of connections and keeps every one of them. An installation that should serve only one peer, or a few, cannot turn extra connections away. Each extra one also receives every line that is sent. I want an optional limit on simultaneous clients, settable on the server, with connections beyond it closed at once. I also want a way to read how many clients are connected now.

Today `OnAccept` takes every socket that the listener hands over and wraps it in a `TcpServerClient`. Under the `clients` lock it checks only whether the server is still running before adding the client to the list and calling `Connect`. Nothing limits how long the list grows. `SendEncapsulated` sends each outgoing line to every entry in a copy of that list. So a second or third peer that connects by mistake both receives the traffic and feeds lines into the owning `Communication`. Nothing outside the server can tell how many peers are attached, because the list is private.

I want the limit to be a property on `TcpServer` itself, not part of `settings.TcpServerSettings`. Those settings are probably persisted and edited elsewhere, and a new field there would touch stored data and other classes. A property with a default of zero means no limit. Current callers construct and start the server exactly as before, and they get exactly today's behaviour. The check belongs inside the existing lock in `OnAccept`, next to the `running` test. There the count and the add happen atomically, so two accepts finishing together cannot both slip under the limit. A rejected connection is handled the same way the file already handles an accept that finishes after `Stop`: `Disconnect(false)` is called and the method returns before `Connect`. A rejected peer therefore never sees a connected session. For reading, a `ClientCount` property returns `clients.Count` under the same lock. The backing field of the limit is also read and written under that lock, so a value set from the UI thread is seen by the accept callback.

On edge cases, a negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException`. Lowering the limit while more clients are connected drops nobody. It only stops new connections until enough existing ones leave. A slot frees up when a client reports `Disconnected` and `Client_ConnectionStateChanged` removes it. That event may be raised through the form, so the freed slot probably appears slightly after the socket closes. Calling `Disconnect` inside the lock is safe here. The removal handler also takes `lock (clients)`, but on the same thread that lock is re-entrant, and `Remove` on a client that was never added does nothing.

Two examples. With `MaxClients` at 2 and two peers connected, a third connection today is added, so the list holds 3 and every sent line goes to three peers. With the limit, the third client is disconnected, `ClientCount` stays 2, and sending still reaches only the original two. With `MaxClients` at 0, the new condition `maxClients > 0` is false, so every connection is kept as today.

A test should pin these down. First, the limit is enforced exactly at the boundary: with a limit of 1, the first connection is kept and the second is closed. Second, a slot becomes usable again after the kept client disconnects. Third, a limit of zero keeps every connection. Fourth, setting a negative value throws.

@@ -24,6 +24,31 @@
         readonly List<TcpServerClient> clients = new List<TcpServerClient>();
         TcpListener listener;
         bool running;
+        int maxClients;
+
+        /// <summary>
+        /// The largest number of clients kept at the same time; a connection accepted beyond it
+        /// is closed at once. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxClients
+        {
+            get { lock (clients) return maxClients; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (clients)
+                    maxClients = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of clients connected right now.
+        /// </summary>
+        public int ClientCount
+        {
+            get { lock (clients) return clients.Count; }
+        }
 
         public TcpServer(Form syncroForm, CommunicationSettings settings, Communication communication)
         {
@@ -103,6 +128,13 @@
                     client.Disconnect(false);
                     return;
                 }
+                // A connection beyond the limit is turned away, so the clients already kept are
+                // not affected.
+                if (maxClients > 0 && clients.Count >= maxClients)
+                {
+                    client.Disconnect(false);
+                    return;
+                }
                 clients.Add(client);
             }
             client.Connect();
